The repeated-notification test claims that a damaged counts file is passed over and the counts start empty, but the pass in the separate domain never shows that. It only asks about "host,1", a key the damaged file never names, so it would pass even if the manager salvaged the key that file does hold. The damaged text is also not in the form the manager actually saves. The test should damage a file in the saved form and prove that the key it names starts from nothing, so a partial load of a broken file cannot go unnoticed.

The notification test first writes a damaged counts file, then runs one pass of the manager in a separate AppDomain so that domain's singleton reads that file when `Instance` is first used. The callback asks `IsCanNotify("host", "1")` once, hands the answer back through `SetData`, and the test asserts it is true. After that the default domain is checked against a valid file containing "earlier,7" with a count of 2.

The weakness is in what the fresh-domain pass asserts. Its comment says a damaged file is passed over and the counts start empty. Yet "host,1" appears nowhere in the damaged text, so its first notification is allowed whether the file was skipped, partly read, or fully read. The only key that could show a difference is "earlier,7", and nobody asks about it in that domain. As written, the check only proves that the manager did not throw on a bad file.

The damaged text itself is a second, smaller weakness. It is `{"earlier,7":`, an object opened and cut off. The same test states further down that the serializer writes a Dictionary as a JSON array of key/value entries, and it waits for a leading "[" to detect the manager's rewrite. So the damaged file is not a broken version of anything the manager writes. A loader could reject it for having the wrong shape while still mishandling a truncated file in its own format. A more telling sample is a real save cut off part way, namely an array entry for "earlier,7" that breaks right after `"RepatedCounter":2,`. A reader that kept whatever it parsed before the break would then start that key at 2.

With that file in place, the callback asks about "earlier,7" three times and reports all three answers. The test's own rule, stated for the default domain, is that each call raises the key's count and notifying is allowed while the count is at most 2. From an empty start the answers are therefore true, true, false. If the truncated count of 2 had survived, the first call would raise it to 3 and all three answers would be false. So the two outcomes can be told apart from the first answer. Three calls instead of one also pin down that the count really restarts at 1 and is not merely absent or stuck at zero.

I keep the existing "host,1" call and its assertion exactly as they are. Dropping it would loosen the test, and it still covers a key that is not in the file at all. The new answers travel back as a `bool[]`, which crosses the domain boundary by value the same way the single bool does. The callback stays static with no captured state, as `DoCallBack` requires. Its current name describes a single notification, so I rename it to reflect what it now does. It is private and used only by this test. Its summary comment now says why it asks about the file's own key.

I considered building the truncated text by serializing the dictionary with `UtilityHelper.ToJson` and cutting the string, as the later valid file is built. But the cut point would then depend on the serializer's exact output, including the timestamp, and could land somewhere that still parses. A fixed literal that stops after the count keeps the damage deterministic and easy to read.

One thing still has to be checked. The manager's loader probably goes through the same serializer and already catches its exception for the object-shaped damage. A truncated array should fail in the same way, since it never closes. The later comment in the default domain also gets a sentence contrasting the two domains. There the file is whole and the count of 2 is loaded, so "earlier,7" is refused on its first call. That makes the pair of passes read as the loaded-versus-skipped comparison the test is meant to be.

No other assertions change. The default-domain wait for "[", the counts 3, 1 and 3 read back after `SavePackages`, and the final `Dispose` all stay as they are. The separate domain is still unloaded in `finally`, so a failing array comparison cannot leave it behind.

@@ -184,12 +184,20 @@
 
         /// <summary>
         /// Runs inside the separate domain: DoCallBack needs a static method with no captured
-        /// state, so the result goes back through SetData.
+        /// state, so the results go back through SetData. Besides a key the damaged file never
+        /// names, it asks three times for the key the damaged file does name, so the caller can
+        /// tell whether any count was taken from that file.
         /// </summary>
-        private static void NotifyOnce()
+        private static void NotifyInFreshDomain()
         {
             RepeatedPackageNotifyManager manager = RepeatedPackageNotifyManager.Instance;
             AppDomain.CurrentDomain.SetData("notified", manager.IsCanNotify("host", "1"));
+            bool[] earlier = new bool[3];
+            for (int i = 0; i < earlier.Length; i++)
+            {
+                earlier[i] = manager.IsCanNotify("earlier", "7");
+            }
+            AppDomain.CurrentDomain.SetData("earlier", earlier);
             manager.Dispose();
         }
 
@@ -199,17 +207,24 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + "Logs\\RepeatedPackages.log";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            // A damaged file is passed over and the counts start empty.
-            File.WriteAllText(path, "{\"earlier,7\":");
+            // A damaged file is passed over and the counts start empty. The damage is a save in
+            // the serializer's own form, a JSON array of key/value entries, cut off after the
+            // count of 2 for "earlier,7", so a reader that kept whatever it parsed before the
+            // break would start that key at 2 instead of from nothing.
+            File.WriteAllText(path, "[{\"Key\":\"earlier,7\",\"Value\":{\"RepatedCounter\":2,");
             // A new domain has its own Instance, which reads the damaged file when first used;
             // copying the setup gives it the same base directory and configuration.
             AppDomain domain = AppDomain.CreateDomain("repeated", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(NotifyOnce);
+                domain.DoCallBack(NotifyInFreshDomain);
                 // The first notification for a key is allowed even though the damaged file was
                 // skipped.
                 Assert.True((bool)domain.GetData("notified"));
+                // The key named in the damaged file starts from nothing as well: it is allowed at
+                // counts 1 and 2 and refused at 3. Had the cut-off count of 2 been kept, the very
+                // first call would already have been refused.
+                Assert.Equal(new[] { true, true, false }, (bool[])domain.GetData("earlier"));
             }
             finally
             {
@@ -218,7 +233,8 @@
             }
 
             // The key "earlier,7" is the two parts "earlier" and "7" joined by a comma, with a
-            // count of 2 already.
+            // count of 2 already. This time the file is whole, so unlike in the other domain the
+            // count of 2 is loaded and the first call for the key is refused.
             Dictionary<string, SavedPackage> earlier = new Dictionary<string, SavedPackage> { { "earlier,7", new SavedPackage { RepatedCounter = 2, Timestamp = DateTime.Now } } };
             // The leading space makes this text differ from anything the manager writes, so the
             // wait below can tell the manager's rewrite from it.
